Dataset extraction gives up too easily and says too little when it fails. A single read that returns fewer bytes than requested is treated as a critical failure, although the rest of the file may still be readable. A file too long to fit in one block surfaces only as a generic exception. Extraction should succeed whenever the whole file can be read, however many pieces it arrives in. A file that really ends early, or is too large to extract, should give a critical error stating the path and the byte counts involved. Failed extractions must still leave the block empty.

The present code allocates an array of the file's length, calls Read once and compares the returned count with that length. If they match, the array goes into the block; if not, the result is a critical error with E_UNABLE_TO_PROCESS_DATASET_FILE. The comment above the comparison admits that one call can return fewer bytes than asked for, and that this is deliberately reported and not retried.

That is the root of the problem. The contract of Stream.Read allows a positive count smaller than the request without any fault having occurred; only a return of zero for a non-empty request means the end of the stream. The current comparison folds both situations into one, so a harmless partial read and a file that has lost its tail look the same. An operator sees a critical dataset failure in either case, and the message carries neither the path nor the amount that arrived.

Take a file of 10,000 bytes where the first Read hands back 4,096. Under the present lines 4,096 is compared with 10,000, the check fails and the extraction is abandoned with 5,904 bytes still waiting. Under the new lines the loop asks for the remaining 5,904 at offset 4,096 and continues until the count reaches 10,000, and then the block gets the complete array. If a later call returns zero instead, with the count still at 4,096, the outcome is the same critical error as today, now with the path and "got 4096 of 10000 bytes" as its detail.

The second weakness is length. FileStream.Length is a long, while a byte array cannot go past 0x7FFFFFC7 elements, which is 2,147,483,591. For a file of 3,000,000,000 bytes the allocation itself throws, and the class reports that as it reports any exception. The cause is perfectly knowable before anything is allocated, so I compare the length with that limit first and return a critical error that names the size and the maximum. It uses E_UNABLE_TO_PROCESS_DATASET_FILE, because that number already stands for a dataset file that exists but cannot be extracted. Anyone who matches on the error number for oversized files will notice that difference.

I considered reading in pieces and adding each piece to the block separately, which would lift the size limit altogether. That would change what the block contains: today a successful extraction makes exactly one Add with the whole file. Consumers probably rely on that shape, and partial Adds would also leave bytes behind when a later piece fails. Filling one array and adding it only at the end keeps the all-or-nothing behaviour. File.ReadAllBytes would be shorter, but it opens the file itself, so the explicit access and sharing modes on the existing Open call would no longer be ours to choose, and it could not tell us how many bytes had arrived.

The loop goes into a small private static helper that returns whether the array was filled and passes out both the array and the count. This lets the calling code stay a flat chain: too long, fully read, or ended early. The existing branch that adds the data remains untouched, and the failure branch can use the count and the array length directly, since both are assigned once the helper has run. The helper sets the count to zero before the first Read and advances it only by what Read returns, so the offset and the remaining size always agree with the array bounds.

The empty file deserves a check. At present the array has length zero, Read is asked for zero bytes and returns zero, and an empty array is added. In the helper the loop condition is false at once, the result is true, and the same empty array is added. It matters that the zero-count test sits inside the loop; placed before it, an empty dataset would wrongly become an error.

Memory is the remaining limit. A file below the array maximum may still be too big for the process to allocate, and that allocation keeps throwing as it does now. I do not try to predict it, because the available memory cannot be known reliably beforehand. The new check covers only lengths that can never work, so it rejects nothing that succeeds today.

The public surface stays put. BinaryFile creates the extractor with the parameterless constructor, which does not change. The text "Failed to exctract all bytes from dataset file" also keeps its spelling, in case something compares it; the new information travels in the extra detail argument, the form in which the class already passes the path for a missing file. The header comment does need rewording, because it promises one Read call and lists a short read as a failure.

Tests should pin down an ordinary file arriving byte for byte in one array, and an empty file succeeding with an empty array. A sparse file just over the limit can check the size error without much disk use, with the block left empty. Partial reads are harder to provoke through a real FileStream, so the loop's continuation and its stop on zero probably need a stream subclass and access to the private helper through reflection.

@@ -1,10 +1,10 @@
 /*
  * Reads the whole dataset file named by the inherited _dataFile into one DataBlock and reports
  * failures as an Error instead of throwing. NextDataBlock opens the file read-only while still
- * letting others read it, reads every byte with one Read call, and adds the bytes to the block
- * only when the full length came back. A missing file, a short read or any exception gives a
- * critical error, and no bytes are added to the block. _dataFile must already be set, as
- * BinaryFile.Read does before calling it.
+ * letting others read it, calls Read until the whole length has arrived, and only then adds the
+ * bytes to the block. A missing file, a file too long for one byte array, a file that ends early
+ * or any exception gives a critical error, and no bytes are added to the block. _dataFile must
+ * already be set, as BinaryFile.Read does before calling it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,10 @@
 
     public class BinaryDataExtractor : Extractor.DataBlockExtractor
     {
+        // The most elements the runtime allows in one byte array. The whole file goes into a
+        // single array, so a longer file can never be extracted.
+        private const long MaxDataLength = 0x7FFFFFC7;
+
         public BinaryDataExtractor() : base()
         {
         }
@@ -44,11 +48,21 @@
                     // Open the file.
                     file = IO.File.Open( _dataFile.FilePath, IO.FileMode.Open, IO.FileAccess.Read, IO.FileShare.Read );
 
-                    // Read the data.
-                    byte[] data = new byte[file.Length];
-                    // One Read call can return fewer bytes than asked for; that case is not
-                    // retried but reported as an error.
-                    if ( file.Read( data, 0, ( int )file.Length ) == ( int )file.Length )
+                    // Read the data, unless the file is too long to be held at all.
+                    byte[] data;
+                    int bytesRead;
+                    if ( file.Length > MaxDataLength )
+                    {
+                        e = new Errors.Error( null,
+                                              Errors.ErrorLevel.ERR_CRITICAL,
+                                              Errors.ErrorNumberType.E_UNABLE_TO_PROCESS_DATASET_FILE,
+                                              "Dataset file is too large to extract",
+                                              string.Format( "{0}: {1} bytes, at most {2} supported",
+                                                             _dataFile.FilePath,
+                                                             file.Length,
+                                                             MaxDataLength ) );
+                    }
+                    else if ( ReadAllBytes( file, out data, out bytesRead ) )
                     {
                         // Copy the data to block.
                         dataBlock.Add( data );
@@ -58,7 +72,11 @@
                         e = new Errors.Error( null,
                                               Errors.ErrorLevel.ERR_CRITICAL,
                                               Errors.ErrorNumberType.E_UNABLE_TO_PROCESS_DATASET_FILE,
-                                              "Failed to exctract all bytes from dataset file" );
+                                              "Failed to exctract all bytes from dataset file",
+                                              string.Format( "{0}: got {1} of {2} bytes",
+                                                             _dataFile.FilePath,
+                                                             bytesRead,
+                                                             data.Length ) );
                     }
 
                     // Close the file.
@@ -93,5 +111,28 @@
             // Null means the block holds the whole file.
             return e;
         }
+
+        // Reads until data holds the whole length of the file or the file ends. Returns true only
+        // when data was filled; bytesRead tells how far the reading got.
+        private static bool ReadAllBytes( IO.FileStream file, out byte[] data, out int bytesRead )
+        {
+            data = new byte[file.Length];
+            bytesRead = 0;
+
+            // One Read call can return fewer bytes than asked for, so ask again for the rest.
+            while ( bytesRead < data.Length )
+            {
+                int count = file.Read( data, bytesRead, data.Length - bytesRead );
+                if ( count == 0 )
+                {
+                    // Zero means the end of the file; the missing bytes will not come.
+                    return false;
+                }
+
+                bytesRead += count;
+            }
+
+            return true;
+        }
     }
 }
